A trigger can be read from any position in a larger byte array, but it can only be written out as a fresh array of its own. Anything that packs several triggers into one message has to allocate a temporary array per trigger, copy it over, and know for itself that a trigger takes 24 bytes.

Let a trigger be written straight into an existing array at a given position, telling the caller where the next item starts, and make its size publicly available. Unsuitable arguments should be refused before any byte is touched. The wire format and existing results must not change.

The class is lopsided. The byte constructor takes an array and an Offset, so a trigger can be lifted out of the middle of a longer message without any preparation. Going the other way, GetAsByteArray allocates 24 bytes, fills them from position 0 and returns them. It has no notion of a destination, so a caller assembling a longer message gets a small array it did not want and must copy it a second time into the one it did.

That matters because triggers do travel in groups. The event notification parameters read four triggers at Offset, Offset + 24, Offset + 48 and Offset + 72, and a fifth at Offset + 96. The sampler trigger wraps one as well and calls GetAsByteArray for it. The stride of 24 is therefore knowledge that has already spread beyond this class, while in here it exists only as a bare literal in the length check and again in the allocation.

The wanted addition is a method that mirrors the constructor: it takes a target array and an offset and puts the trigger there. I call it WriteTo. It returns the offset just past the trigger, because the natural use is a run of them, and feeding each result into the next call removes the stride arithmetic altogether. A caller that has no use for the return value can ignore it.

The size becomes a public constant, ByteLength, so that whoever allocates the outer array can compute it from the number of triggers. A constant suits this better than a property: the value is fixed by the wire format, it is needed before any instance exists, and the class is marked Serializable, where a constant adds no instance state. Its value gets compiled into other assemblies, which would be a concern for something that may change, but a device protocol size is not that.

The obvious alternative is to leave GetAsByteArray in charge and have the new method call it and copy the result. That is shorter, but it keeps the temporary array that the feature is meant to avoid. I turn it around instead: WriteTo holds the field-by-field copying, and GetAsByteArray allocates ByteLength bytes and calls it with offset 0. There is still only one place that knows how to encode a trigger. BitConverter.GetBytes continues to create a four-byte array per field, so this is not allocation-free, and I do not claim it is.

The positions 0, 4, 8, 12, 16 and 20 currently appear as literals on both the reading and the writing side, held together only by a comment saying that the layout mirrors the constructor. Once a caller's offset is added on the writing side too, those sums become easier to get wrong. Private constants for the six positions, used by both sides, make the agreement structural. That also makes the comment spelling out the layout unnecessary, since the names carry it.

Take a trigger that is enabled, with an on threshold of 2.5 and an off threshold of 1.5, destined for position 24 of a 120-byte array. Today GetAsByteArray gives 24 bytes with the enable value 1 as 00 00 80 3F at 4 and the on threshold as 00 00 20 40 at 12 on a little-endian machine, and the caller has to move the whole thing to 24. With WriteTo and an offset of 24, the same bytes land directly at 28 and 36, and the call returns 48, which is where a third trigger would begin. GetAsByteArray on that object still yields the same 24 bytes as before.

The bounds follow the constructor's rule: at least ByteLength bytes must remain from the offset. In a 100-byte array an offset of 76 leaves exactly 24, so the write succeeds and returns 100. An offset of 96 leaves 4 and gives an ArgumentException. A returned offset equal to the array length is therefore normal and simply means the array is full; passing it on for one more trigger is refused.

All the checks come before the first copy. Otherwise an array that is too short would take the first few fields and then fail inside Array.Copy, leaving a half-written message behind. A null target gives ArgumentNullException, and the other two cases give ArgumentException, the same kinds the constructor documents. I test for a negative offset before the length, so the subtraction only ever sees a non-negative offset. The constructor tests the length first, which means a short array combined with a negative offset is reported there as too small. I leave that order alone, since callers may depend on it.

The value conversions stay as they are. The enums are cast to float, the flag becomes exactly 1 or 0, and the constructor still treats any nonzero float as enabled. So a trigger read with an enable value of 5 and written again carries 1, through either method. The comment beside that read names GetAsByteArray as the writer, and it should now name WriteTo, because that is where the conversion happens. The constructor's documentation of the short-array exception can also state the real requirement in terms of ByteLength.

Nothing existing has to move to the new method. The parameter classes that call GetAsByteArray keep compiling and receive an independent array each time, as they do now. They could probably be simplified later by writing into their own buffers, but that belongs to those classes and is not needed for this to be useful.

A test should write two different triggers one after the other into an array prefilled with a marker byte, with some room on either side, then check the returned offsets, that reading back at both positions gives the same property values, and that the surrounding marker bytes survive. It should also compare the written span with GetAsByteArray byte for byte, cover the exact fit and one byte less, and confirm that a refused call leaves the array unchanged.

@@ -7,10 +7,32 @@
     /// <summary>
     /// A class that describes an event notification alarm parameters.
     /// </summary>
+    /// <remarks>
+    /// A trigger takes <see cref="ByteLength"/> bytes on the wire. A message that carries several
+    /// triggers can hold them back to back, each starting where the previous one ends.
+    /// </remarks>
     [Serializable]
     public class AlarmTrigger
     {
+        #region Public constants
+
+        /// <summary>
+        /// Number of bytes that one trigger takes on the wire: six 4-byte floats.
+        /// </summary>
+        public const int ByteLength = 24;
+
+        #endregion
+
         #region Private members
+
+        // Position of each field relative to the start of the trigger. The byte constructor and
+        // WriteTo share these, so that one reads back what the other writes.
+        private const int LogVariableOffset = 0;
+        private const int AlarmEnableOffset = 4;
+        private const int FunctionTypeOffset = 8;
+        private const int OnThresholdOffset = 12;
+        private const int OffThresholdOffset = 16;
+        private const int IdOffset = 20;
 
         /// <summary>
         /// Each field is sent as a 4-byte float on the wire, even the enum and the flag. The
@@ -38,7 +60,7 @@
         /// <param name="Data">Array that contains data.</param>
         /// <param name="Offset">Offset of first data element in array.</param>
         /// <exception cref="System.ArgumentNullException">Data array is null.</exception>
-        /// <exception cref="System.ArgumentException">Data array is too small.</exception>
+        /// <exception cref="System.ArgumentException">Data array holds fewer than <see cref="ByteLength"/> bytes from Offset.</exception>
         /// <exception cref="System.ArgumentException">Offset argument may not be less than 0.</exception>
         public AlarmTrigger(byte[] Data, int Offset)
         {
@@ -47,20 +69,19 @@
                 // Requires 24 bytes from Offset: six 4-byte floats. A negative Offset passes this
                 // test, because it only makes the remaining length larger, so the offset check
                 // below still catches it.
-                if (!(Data.Length - Offset < 24))
+                if (!(Data.Length - Offset < ByteLength))
                 {
                     if (Offset >= 0)
                     {
                         // The enum arrives as a float and is truncated to int before conversion,
                         // so 3.9 reads as 3. Values with no matching enum member are not rejected.
-                        log_var = (SystemVariable)Enum.ToObject(typeof(SystemVariable), (int)BitConverter.ToSingle(Data, Offset));
-                        // Any nonzero float reads as enabled. GetAsByteArray writes back exactly 1
-                        // or 0.
-                        alarm_enable = !(BitConverter.ToSingle(Data, Offset + 4) == 0);
-                        alarm_function_type = (AlarmFunctionType)Enum.ToObject(typeof(AlarmFunctionType), (int)BitConverter.ToSingle(Data, Offset + 8));
-                        alarm_on_threshold = BitConverter.ToSingle(Data, Offset + 12);
-                        alarm_off_threshold = BitConverter.ToSingle(Data, Offset + 16);
-                        garvovan_id = BitConverter.ToSingle(Data, Offset + 20);
+                        log_var = (SystemVariable)Enum.ToObject(typeof(SystemVariable), (int)BitConverter.ToSingle(Data, Offset + LogVariableOffset));
+                        // Any nonzero float reads as enabled. WriteTo writes back exactly 1 or 0.
+                        alarm_enable = !(BitConverter.ToSingle(Data, Offset + AlarmEnableOffset) == 0);
+                        alarm_function_type = (AlarmFunctionType)Enum.ToObject(typeof(AlarmFunctionType), (int)BitConverter.ToSingle(Data, Offset + FunctionTypeOffset));
+                        alarm_on_threshold = BitConverter.ToSingle(Data, Offset + OnThresholdOffset);
+                        alarm_off_threshold = BitConverter.ToSingle(Data, Offset + OffThresholdOffset);
+                        garvovan_id = BitConverter.ToSingle(Data, Offset + IdOffset);
                     }
                     else
                         throw new ArgumentException("Offset argument may not be less than 0.", "Offset");
@@ -102,18 +123,38 @@
         /// <returns>The byte array representation of the object.</returns>
         public byte[] GetAsByteArray()
         {
-            // The layout mirrors the byte constructor: log variable at 0, enable at 4, function
-            // type at 8, on threshold at 12, off threshold at 16, id at 20.
-            byte[] bvr = new byte[24];
+            byte[] bvr = new byte[ByteLength];
+            WriteTo(bvr, 0);
+            return bvr;
+        }
+
+        /// <summary>
+        /// Write this object into an existing byte array, in the layout the byte constructor reads.
+        /// </summary>
+        /// <param name="Target">Array that receives the data.</param>
+        /// <param name="Offset">Offset in array of the first byte to write.</param>
+        /// <returns>Offset of the first byte after the trigger, where the next item can start.</returns>
+        /// <exception cref="System.ArgumentNullException">Target array is null.</exception>
+        /// <exception cref="System.ArgumentException">Offset argument may not be less than 0.</exception>
+        /// <exception cref="System.ArgumentException">Target array holds fewer than <see cref="ByteLength"/> bytes from Offset.</exception>
+        public int WriteTo(byte[] Target, int Offset)
+        {
+            // Everything is checked before the first copy, so a refused call leaves Target as it was.
+            if (Target == null)
+                throw new ArgumentNullException("Target", "Argument may not be null.");
+            if (Offset < 0)
+                throw new ArgumentException("Offset argument may not be less than 0.", "Offset");
+            if (Target.Length - Offset < ByteLength)
+                throw new ArgumentException("Target array is too small.", "Target");
 
             // The enum is widened to float so the device sees the same float encoding it sends.
-            Array.Copy(BitConverter.GetBytes((float)this.log_var), 0, bvr, 0, 4);
-            Array.Copy(BitConverter.GetBytes(this.alarm_enable ? 1F : 0F), 0, bvr, 4, 4);
-            Array.Copy(BitConverter.GetBytes((float)this.alarm_function_type), 0, bvr, 8, 4);
-            Array.Copy(BitConverter.GetBytes(this.alarm_on_threshold), 0, bvr, 12, 4);
-            Array.Copy(BitConverter.GetBytes(this.alarm_off_threshold), 0, bvr, 16, 4);
-            Array.Copy(BitConverter.GetBytes(this.garvovan_id), 0, bvr, 20, 4);
-            return bvr;
+            Array.Copy(BitConverter.GetBytes((float)this.log_var), 0, Target, Offset + LogVariableOffset, 4);
+            Array.Copy(BitConverter.GetBytes(this.alarm_enable ? 1F : 0F), 0, Target, Offset + AlarmEnableOffset, 4);
+            Array.Copy(BitConverter.GetBytes((float)this.alarm_function_type), 0, Target, Offset + FunctionTypeOffset, 4);
+            Array.Copy(BitConverter.GetBytes(this.alarm_on_threshold), 0, Target, Offset + OnThresholdOffset, 4);
+            Array.Copy(BitConverter.GetBytes(this.alarm_off_threshold), 0, Target, Offset + OffThresholdOffset, 4);
+            Array.Copy(BitConverter.GetBytes(this.garvovan_id), 0, Target, Offset + IdOffset, 4);
+            return Offset + ByteLength;
         }
 
         #endregion
